A repeat combo detail holds an original order promotion id and its repeated counterpart, but only as two bare numbers. Code holding one promotion id must compare both sides itself to learn whether the id belongs to the pair, on which side, and what the other id is. An unfilled detail has 0 on both sides, so a naive comparison matches it against an id of 0.

Let the detail answer these questions itself. A pair with an unset id, or the same id twice, should match nothing, and asking for the counterpart of an unrelated id should fail with an argument error. The binary and XML forms must stay unchanged.

The type exists to tie two order promotion ids together, yet all it offers for that today is a pair of plain Int32 properties. The relation is stated in the header comment and nowhere in the members. Anyone who has one promotion id and wants the other must read both properties, compare, and remember which is which. The two ids have the same type and similar names, so swapping them compiles without complaint and gives a wrong answer.

The unset case makes this worse. The id properties are auto-implemented Int32 values and the parameterless constructor assigns only the nested details, so a fresh detail has 0 in both. A caller that writes its own check, comparing its id with OriginalOrderPromotionId, gets a match when its id is also 0. A detail with only one side filled in is just as misleading: asking for the repeated counterpart of 501 when the repeated id was never set hands back 0, which looks like an id.

I want one definition of a usable pair, and everything else built on it. IsPaired is true when both ids are non-zero and differ. Treating 0 as unset follows from the Int32 default. That no real order promotion has the id 0 is probably so, but it still has to be checked against whatever assigns the ids. Negative ids are left alone, because nothing here says they are invalid. Two equal ids do not count as a pair either, since a promotion cannot sensibly be its own repeat and the question of sides would have two answers.

On top of that come IsOriginal and IsRepeated, each taking an id and answering for one side, and GetCounterpartId, which returns the other side. I considered a single membership question without sides, but direction matters. These details are kept in a list, and a repeated combo could probably be repeated again. With one pair of 501 and 502 and another of 502 and 503, the id 502 is the repeated side of the first and the original side of the second. A caller walking such a chain has to know which side it matched before it takes the counterpart.

For an id on neither side, GetCounterpartId throws an ArgumentException naming the parameter. Returning 0 would bring back the very confusion described above, and returning the id that was passed in would hide a mistake. Callers who are unsure can ask IsOriginal or IsRepeated first, so the exception marks a misuse and not an ordinary outcome.

Take a detail with original 501 and repeated 502. At present the caller gets those two numbers and does the rest. Afterwards IsOriginal(501) is true, IsRepeated(501) is false, GetCounterpartId(501) gives 502 and GetCounterpartId(502) gives 501, while GetCounterpartId(777) throws. For a fresh detail, a hand-written comparison of 0 with the original id is true today, whereas IsOriginal(0) is false because IsPaired is false, and GetCounterpartId(0) throws.

Serialization must not move. The binary form carries no field names, so an extra value would shift everything after it for a reader. IsPaired is fully derived from the two ids, so it has no reason to be stored, and I want a remark at the binary Write saying so, because a new public property invites someone to add it there. Both serialization interfaces are implemented by hand, so the property does not enter either form by itself. If some other part of the program serializes these objects by reflection, the property could appear there, which is worth a quick check.

Tests should pin both directions of the lookup, the foreign id, and the three incomplete states: nothing set, one side set, and both sides equal. One more should write a filled detail in binary and confirm that it still emits two Int32 values followed by the nested object. The id properties keep their setters and the parameterless constructor stays, so the list that reads these items keeps working as it does.

@@ -2,6 +2,7 @@
  * Pairs an original order promotion id with its repeated counterpart and a nested item-details
  * object, and serializes all three in both binary and XML form. The binary form carries no field
  * names, so Read must consume exactly what Write emits: two Int32 values, then the nested object.
+ * The pair also answers which side a given promotion id is on and which id is its counterpart.
  */
 using System;
 using Syrator.Foundation;
@@ -21,6 +22,14 @@
         /// </summary>
         public Int32 RepeatedOrderPromotionId { get; set; }
 
+        /// <summary>
+        /// True when both ids are set and differ. An id that was never assigned is 0.
+        /// </summary>
+        public Boolean IsPaired
+        {
+            get { return OriginalOrderPromotionId != 0 && RepeatedOrderPromotionId != 0 && OriginalOrderPromotionId != RepeatedOrderPromotionId; }
+        }
+
         /// <summary />
         public Pos.State.Data.RepeatComboItemDetails RepeatCombosItemDetails { get; set; }
 
@@ -30,6 +39,42 @@
             // Gives a new instance a details object before any read or write touches it.
             RepeatCombosItemDetails = new Pos.State.Data.RepeatComboItemDetails();
         }
+
+        #region Pair Lookup Methods
+        /// <summary>
+        /// True when the id is the original side of a complete pair.
+        /// </summary>
+        public Boolean IsOriginal(Int32 orderPromotionId)
+        {
+            return IsPaired && orderPromotionId == OriginalOrderPromotionId;
+        }
+
+        /// <summary>
+        /// True when the id is the repeated side of a complete pair.
+        /// </summary>
+        public Boolean IsRepeated(Int32 orderPromotionId)
+        {
+            return IsPaired && orderPromotionId == RepeatedOrderPromotionId;
+        }
+
+        /// <summary>
+        /// Returns the id on the other side of the pair.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is on neither side, or the pair is incomplete.</exception>
+        public Int32 GetCounterpartId(Int32 orderPromotionId)
+        {
+            // A complete pair never holds the same id twice, so at most one side can match.
+            if (IsOriginal(orderPromotionId))
+            {
+                return RepeatedOrderPromotionId;
+            }
+            if (IsRepeated(orderPromotionId))
+            {
+                return OriginalOrderPromotionId;
+            }
+            throw new ArgumentException("The order promotion id is not part of this pair.", nameof(orderPromotionId));
+        }
+        #endregion
 
         #region Serialization Methods
         /// <summary />
@@ -45,6 +90,8 @@
         /// <summary />
         void ISerialize.Write(IWriter writer)
         {
+            // IsPaired is derived from the two ids and is not written; an extra value here would
+            // shift every field that follows it.
             writer.WriteInt32(OriginalOrderPromotionId);
             writer.WriteInt32(RepeatedOrderPromotionId);
             writer.WriteObject(this.RepeatCombosItemDetails);
